The criteria check spells out the missing-date rule separately for From Date and To Date, then repeats it in reverse before comparing them. State the rule once per date, so that highlighting, validity and the order check cannot drift apart. What users see must stay the same.

Each date gets its own if/else today. When `BindableValue` equals `DBNull.Value`, `valid` becomes false and the label turns Firebrick; otherwise the label goes back to `Color.Empty`. The two blocks differ only in the control they touch. The order comparison below then asks the same question of both dates again, this time with `!=`. So each date is tested for presence in two places with opposite operators, and anyone changing what counts as a missing date has to find and flip both correctly.

I want to work out presence once per date, in `hasFromDate` and `hasToDate`, and let everything else follow from those two values: the label colour, the contribution to `valid`, and the guard on the comparison. A helper that takes a calendar and colours its label would also remove the twin blocks, but the comparison needs both answers anyway, so two locals are enough and keep the rule in view where it is used. `valid` has to be combined with its current value rather than overwritten, because a failure recorded earlier must survive.

With a From date of 10 March and no To date, the present code leaves the From label at `Color.Empty`, marks the To label Firebrick, sets `valid` to false and skips the comparison. The new code has `hasFromDate` true and `hasToDate` false, which gives the same colours, the same `valid` and the same skip. With From at 20 March and To at 10 March, both labels are first reset and `valid` is untouched; the comparison then holds, `validDates` becomes false and the To label turns Firebrick, before and after alike.

The order of steps matters in one respect: the To label must be reset before the comparison, or the mark for reversed dates would be wiped. The colour assignments stay above it, so the existing comment remains true. The casts to `DateTime` still run only when both dates are present. Callers branch on the result of `ValidateCriteria()`, and that result does not change. A test should pin down four cases: both dates missing, only one missing, reversed dates, and an earlier failure followed by two good dates, which must still come out invalid.

@@ -442,32 +442,18 @@
                     clbServices.AssociatedLabel.ForeColor = Color.Empty;
                 }
 
-                if (dteFromDate.BindableValue == DBNull.Value)
-                {
-                    valid = false;
-                    dteFromDate.AssociatedLabel.ForeColor = Color.Firebrick;
-                }
-                else
-                {
-                    dteFromDate.AssociatedLabel.ForeColor = Color.Empty;
-                }
-
-                if (dteToDate.BindableValue == DBNull.Value)
-                {
-                    valid = false;
-                    dteToDate.AssociatedLabel.ForeColor = Color.Firebrick;
-                }
-                else
-                {
-                    dteToDate.AssociatedLabel.ForeColor = Color.Empty;
-                }
+                bool hasFromDate = dteFromDate.BindableValue != DBNull.Value;
+                bool hasToDate = dteToDate.BindableValue != DBNull.Value;
+                dteFromDate.AssociatedLabel.ForeColor = hasFromDate ? Color.Empty : Color.Firebrick;
+                dteToDate.AssociatedLabel.ForeColor = hasToDate ? Color.Empty : Color.Firebrick;
+                valid = valid && hasFromDate && hasToDate;
 
                 // Compared only when both dates are present, so a missing date is reported once,
                 // by the required-field message, not twice. This check runs after the To date's
                 // label has been reset, so its Firebrick mark wins. It sets only validDates, which
                 // keeps the generic missing-fields message from showing for a date-order problem
                 // alone.
-                if (dteFromDate.BindableValue != DBNull.Value && dteToDate.BindableValue != DBNull.Value && (DateTime)dteToDate.BindableValue < (DateTime)dteFromDate.BindableValue)
+                if (hasFromDate && hasToDate && (DateTime)dteToDate.BindableValue < (DateTime)dteFromDate.BindableValue)
                 {
                     validDates = false;
                     dteToDate.AssociatedLabel.ForeColor = Color.Firebrick;
